Reading image data fails with a raw IndexOutOfRangeException or NullReferenceException when the script returns an empty, null or unprefixed string, for example before an image is loaded. Callers should instead get empty data for "no image" and the decoded bytes for a bare Base64 string.

GetImageDataAsync takes the string from getImageDataUrl and calls Split(',')[1] on it. Its own comment already admits that a string with no comma makes index 1 throw IndexOutOfRangeException. A null result would fail even earlier with a NullReferenceException. That is probably what the script gives back when nothing has been opened yet. GetImageDataUrlAsync passes the same result straight through. Under nullable annotations it promises a string, yet it can hand a null to callers. Both methods read the same value, so the "no image" case should be handled the same way in both.

I want an empty result to mean "no image" in both methods. GetImageDataAsync will return an empty byte array, and GetImageDataUrlAsync will return string.Empty. Wrapping the call in try/catch would hide real decoding problems. The comment about FormatException for a malformed payload should stay true, so I keep the Convert.FromBase64String call as it is. To cut the prefix, I use IndexOf(',') and Substring instead of Split. For a real data URL the result is the same, because the Base64 payload never contains a comma. When there is no comma, I treat the whole string as the payload instead of throwing. A bare Base64 string then decodes instead of crashing.

Examples. "data:image/png;base64,QUJD" gives a 3-byte array both today and after the change. An empty string today becomes [""] after Split, and index 1 throws. After the change it gives an empty byte array. "QUJD" with no prefix throws today and decodes to 3 bytes after the change. A null result throws NullReferenceException today. After the change GetImageDataAsync returns an empty array and GetImageDataUrlAsync returns "". A non-empty string that is not valid Base64, such as "data:image/png;base64,@@", still throws FormatException.

The comments describing the old Split behaviour and the IndexOutOfRangeException have to be rewritten. Tests should cover a normal data URL, an empty string, null, a prefix-less Base64 string, and a malformed payload that still throws FormatException.

@@ -52,9 +52,16 @@
         public async Task<object> GetImageDataAsync()
         {
             // The script returns a data URL such as "data:image/png;base64,QUJD", and only the
-            // part after the first comma is the Base64 payload. A string with no comma makes index
-            // 1 throw IndexOutOfRangeException.
-            var base64 = (await InvokeMethod<string>("sfBlazor.ImageEditor.getImageDataUrl", isActionRequired: false, dataId)).Split(',')[1];
+            // part after the first comma is the Base64 payload. A null or empty result means no
+            // image is available, so an empty byte array is returned instead of throwing.
+            var dataUrl = await InvokeMethod<string>("sfBlazor.ImageEditor.getImageDataUrl", isActionRequired: false, dataId);
+            if (string.IsNullOrEmpty(dataUrl))
+            {
+                return Array.Empty<byte>();
+            }
+            // A string with no comma is treated as a bare Base64 payload without a prefix.
+            var commaIndex = dataUrl.IndexOf(',');
+            var base64 = commaIndex >= 0 ? dataUrl.Substring(commaIndex + 1) : dataUrl;
             // Every 4 Base64 characters decode to 3 bytes, so "QUJD" yields a 3-byte array. The
             // result is a byte[] returned as object. A malformed payload throws FormatException
             // here.
@@ -68,8 +75,10 @@
         public async Task<string> GetImageDataUrlAsync()
         {
             // Returns the full data URL including its "data:...;base64," prefix, unlike
-            // GetImageDataAsync, which strips it and decodes the bytes.
-            return await InvokeMethod<string>("sfBlazor.ImageEditor.getImageDataUrl", isActionRequired: false, dataId);
+            // GetImageDataAsync, which strips it and decodes the bytes. A null result means no
+            // image is available and is returned as an empty string.
+            var dataUrl = await InvokeMethod<string>("sfBlazor.ImageEditor.getImageDataUrl", isActionRequired: false, dataId);
+            return dataUrl ?? string.Empty;
         }
 
         /// <summary>
